The tree-and-list page always shows its search form, list and tree together. A link that opens it in a narrow frame, or that already carries the wanted condition, cannot ask for less, and the server still builds parts nobody needs. Let a link leave out the search form, the tree or both through an optional HideParts URL parameter taking the names search and tree, separated by commas. Case and surrounding spaces should not matter, and unknown names should be ignored. The list always stays, with its filters intact. The page markup should be able to tell which parts are shown. Links without the parameter must behave as they do today.

Once the list parameters are read, Page_Load builds everything unconditionally. It calls GetSearchForm to fill strSearchFormHtml, GetListReport to fill strListHtml and GetSuperTreeHtml to fill strTreeHtml, then passes each of the three through GetDesigningContainerHtml. Nothing in that sequence depends on what the link wants to show. A link that only needs the list still pays for a search form and a tree, and the reader gets all three.

Hiding the parts with CSS in the page would only solve the visible half. The helpers would still run, the tree would still be fetched with the connection string it is given, and the header output the helpers put into strHead would still be sent. The decision belongs here, before each part is built, so that a hidden part costs nothing and its StringBuilder simply stays empty. Markup that emits an empty builder emits nothing, so it keeps working as it stands.

The list is the one part I do not make optional. GetListReport also returns EntName, which is a protected field the markup may use, and a page of this kind without its list has little purpose. So the parameter knows two names, search and tree. Asking to hide list is treated like any other unknown name and has no effect.

I considered extending GetUrlParamValue_ForList with another ref argument, since that is where the list parameters come from. That helper is probably shared by other list pages, and a choice that concerns only this page's layout should not change its signature. Reading Request.QueryString directly in a small private method keeps the matter local. It still has to be checked that the helper does not reject a URL because of a parameter it does not know; I expect it does not.

The result goes into two protected booleans, ShowSearchForm and ShowTree, both true by default. They serve the conditions in Page_Load, and they are protected rather than private so the markup can drop the column or row around a hidden part instead of leaving a blank space. Until the markup uses them, such a space may remain, which is harmless.

Parsing splits on commas, trims each piece and lowers it with ToLowerInvariant, so the server culture plays no role. Take HideParts=Tree. Today it is never looked at on this page's side, and all three builders are filled and wrapped. Afterwards ShowTree is false, GetSuperTreeHtml is not called, strTreeHtml stays empty and gets no ListTree container, while the search form and list are built as before. With HideParts=search, TREE both flags become false and only the list is built and wrapped. A parameter given twice in the URL arrives joined by a comma, so that form works too. A missing or empty value returns early and leaves both flags true, which gives the same calls in the same order as now.

The wrapping step needs the same conditions as the building step. If I skipped only the building, GetDesigningContainerHtml would still receive an empty builder and would probably put an empty container into it, so the part would not really be gone. The comment above the wrapping speaks of all three parts being built, which stops being true, so it has to be reworded, and the description at the top of the file should mention the parameter.

Hiding a part must not change what the list contains. GetListReport keeps receiving ConditionFromLeftTree and SearchArea exactly as it does now, so a link can carry a tree condition and hide the tree, and the list is still narrowed by it. I also leave the script links alone, including GetSearchJs, because the list may rely on functions in them. One thing to check is whether client script on the page looks for the search form or the tree by element and fails when it is absent. Another is whether paging links built for the list carry HideParts along; if they do not, the hidden parts would come back on the next page.

A test should pin down that without the parameter all three builders are filled and both flags are true. It should then cover each name alone, both names in mixed case with spaces, and an unknown name such as list, which changes nothing. For the hidden cases it should assert that the builder is empty, which proves that neither the building nor the wrapping touched it. It is also worth confirming that the list output for a given ConditionFromLeftTree is the same whether or not the tree is hidden.

@@ -2,8 +2,9 @@
  * Builds a page that shows a search form, a list report and a tree for one entity, each collected
  * as HTML in a protected StringBuilder that the page markup can emit. Page_Load reads the list
  * parameters from the URL and ends the response if they can't be read. Otherwise it appends script
- * links, fills each part, then wraps each part in a designing container. Every helper may add
- * header output to the shared strHead.
+ * links, fills each part that is shown, then wraps it in a designing container. A link can leave
+ * out the search form, the tree or both with the HideParts URL parameter; the list always stays.
+ * Every helper may add header output to the shared strHead.
  */
 using System;
 using System.Web;
@@ -35,12 +36,38 @@
 		protected int PageSize =-1,CurrentPage = -1 ;
 		protected int FlowId = -1 ,MenuId = -1, EntId = -1;
 		protected string EntName = "";
+		// Optional URL parameter: a comma-separated list of the parts to leave out, "search" and/or "tree".
+		private const string HidePartsParam = "HideParts";
+		// False when the link leaves the part out; its StringBuilder then stays empty. The markup can
+		// use these to drop the layout around a hidden part.
+		protected bool ShowSearchForm = true, ShowTree = true;
 
 		public Template_Tree_ListReport()
 		{
 			// LicenseManager.Validate throws when no valid license is granted, so the page fails
 			// at construction, before Page_Load runs.
 			System.ComponentModel.LicenseManager.Validate(typeof(Template_Tree_ListReport));
+		}
+
+		// Sets the Show... fields from the URL. Case and surrounding spaces do not matter, and
+		// unknown names are ignored. Without the parameter every part is shown.
+		private void ReadHiddenParts()
+		{
+			string hideParts = Request.QueryString[HidePartsParam];
+			if (string.IsNullOrEmpty(hideParts))
+				return;
+			foreach (string part in hideParts.Split(','))
+			{
+				switch (part.Trim().ToLowerInvariant())
+				{
+					case "search":
+						ShowSearchForm = false;
+						break;
+					case "tree":
+						ShowTree = false;
+						break;
+				}
+			}
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -57,19 +84,27 @@
             strHead.Append(ScriptLink.GetReportJs());
 		    strHead.Append(ScriptLink.GetFormCommonJs());
 			strHead.Append(ScriptLink.GetSearchJs());
-			Ixmefen.FormHelper.FormBegin.GetSearchForm(EntId, ref strHead, ref strSearchFormHtml);
+			ReadHiddenParts();
+			if (ShowSearchForm)
+				Ixmefen.FormHelper.FormBegin.GetSearchForm(EntId, ref strHead, ref strSearchFormHtml);
+			// The list keeps its tree and search conditions even when those parts are hidden.
             EntName = ReportBegin.GetListReport(EntId, MKeyFieldValue, ViewOptionIds, ConditionFromLeftTree, OtherCondition, SearchArea, PageSize, CurrentPage, ref strHead, ref strListHtml, true);
-			var strTreeConstraint="";
-            strTreeHtml.Append(Ixmefen.Control.LTreeRList.GetSuperTreeHtml(EntId, ref strTreeConstraint, Ixmefen.ConnectString.GetConnectionString_ByWebConfig()));
-			// Any tree constraint text the helper returns is added after the tree HTML only when
-			// it is not blank.
-			if (strTreeConstraint != null && strTreeConstraint.Trim() !="")
-				strTreeHtml.Append(strTreeConstraint);
-			// Wrapping runs only after all three parts are built, so each container receives the
-			// finished search, list and tree HTML.
-			Ixmefen.Template.GetDesigningContainerHtml((int)Ixmefen.Common.Enumeration.EditType.Search, MenuId, EntId, ref strHead, ref strSearchFormHtml);
+			if (ShowTree)
+			{
+				var strTreeConstraint="";
+				strTreeHtml.Append(Ixmefen.Control.LTreeRList.GetSuperTreeHtml(EntId, ref strTreeConstraint, Ixmefen.ConnectString.GetConnectionString_ByWebConfig()));
+				// Any tree constraint text the helper returns is added after the tree HTML only when
+				// it is not blank.
+				if (strTreeConstraint != null && strTreeConstraint.Trim() !="")
+					strTreeHtml.Append(strTreeConstraint);
+			}
+			// Wrapping runs only after all shown parts are built, so each container receives
+			// finished HTML. A hidden part gets no container, so its StringBuilder stays empty.
+			if (ShowSearchForm)
+				Ixmefen.Template.GetDesigningContainerHtml((int)Ixmefen.Common.Enumeration.EditType.Search, MenuId, EntId, ref strHead, ref strSearchFormHtml);
             Ixmefen.Template.GetDesigningContainerHtml((int)Ixmefen.Common.Enumeration.EditType.List, MenuId, EntId, ref strHead, ref strListHtml);
-			Ixmefen.Template.GetDesigningContainerHtml((int)Ixmefen.Common.Enumeration.EditType.ListTree, MenuId, EntId, ref strHead, ref strTreeHtml);
+			if (ShowTree)
+				Ixmefen.Template.GetDesigningContainerHtml((int)Ixmefen.Common.Enumeration.EditType.ListTree, MenuId, EntId, ref strHead, ref strTreeHtml);
 		}
 	}
 }
